In the remote authorization dialog, switching the type to Download throws away the object that was being filled in, and switching back does not return it. Returning to a type should bring back what was entered under it, until the dialog is cancelled, given another object, or moved between creating and editing.

Replacing the list of available types also leaves the old selection in place, even if the new list lacks it. The selection should move to the new list's entry of the same kind, or Download for a download object with nothing selected. If there is no such entry, nothing should be selected. The object being edited must survive.

The dialog holds three things that describe one choice: TypeList, SelectedType and Core. They are tied together only in part. OnCoreChanged pulls SelectedType to Download when a DownloadAuthorize arrives, and OnSelectedTypeChanged creates a DownloadAuthorize when Download is chosen and Core is something else. Everything outside those two cases is left to drift.

The first drift loses work. When Download is chosen over a Core that is not a DownloadAuthorize, the handler assigns a new empty object and nothing holds on to the previous one. Choosing the earlier type again does nothing to Core, because the only branch in that handler is the Download one. A single wrong pick in the type box therefore costs the user everything entered so far.

The second drift is in OnTypeListChanged, which has an empty body. A new TypeList can arrive while SelectedType still points at an entry of the previous list. The new list may have its own entry of the same kind, or none at all, and in both cases the dialog goes on reporting the old entry.

Take an authorization X that is not a DownloadAuthorize, edited under some type other than Download. Picking Download today sets Core to a fresh DownloadAuthorize, D. Picking the first type again leaves Core at D, so SelectedType names one kind while Core is another, and X is gone. With the new behaviour, leaving the first type stores X under that type's E and Core becomes D. Going back stores D under Download and puts X back into Core. A third switch brings back D itself, with whatever was typed into it, and not another empty object.

I keep these objects in a dictionary keyed by the E value of the type, and not by the RemoteAuthorizeType instance. Two lists can each contain their own instance for the same kind, and I do not know how that class compares for equality. E is what the present code already compares, so it is the safe key.

An object is only worth storing if it fits the type being left. Core can disagree with SelectedType: a caller may assign X while Download is still selected, since OnCoreChanged does not touch the type for anything but a DownloadAuthorize. Storing X under Download would later hand back a wrong object. So RememberCore stores Core only when the type is Download and Core is a DownloadAuthorize, or when neither holds. That is as fine a distinction as this class can draw, because Download is the only kind it ties to a class.

Where nothing has been kept for the chosen type, the outcome is the present one. Download with an unsuitable Core gets a new DownloadAuthorize, and any other type leaves Core as it is. I considered creating an empty object for the other types as well, but nothing here says which class belongs to which kind, so I would be guessing.

The kept objects must not leak from one authorization into the next. A Core assigned from outside clears them, which means OnCoreChanged has to tell such an assignment from one made by the dialog's own type switch. A flag, _isSyncing, does that: SwitchCore raises it around its assignment and lowers it in a finally block. The nested step where a DownloadAuthorize forces the type to Download still works, because the store is already empty and Core already fits, so nothing is restored or created.

Assigning the same instance again raises no change callback, so clearing in OnCoreChanged is not quite enough. If a freshly created object is confirmed and the dialog is then reused to edit that same object, only IsNew changes. Clearing in OnIsNewChanged covers this. Cancelling clears too, before the No handlers run, so a handler that prepares the dialog for another use starts clean. I deliberately do not clear on confirmation: a handler may well refuse the input and keep the dialog open, and the user should then still be able to switch back.

For a replaced list, the selection looks for the entry with the same E. If SelectedType is null but Core is a DownloadAuthorize, it looks for Download, which helps when an earlier list lacked that entry and the new one has it. If there is no match the selection becomes null. Falling back to the first entry is the obvious alternative, but it would label the object with a kind nobody picked, and OnCoreChanged already ends at null when the list has no Download entry. Code that reads SelectedType on confirmation has to expect null in that case, and whether it does is still to be checked.

Following the list must never exchange the object. Suppose Core is X while SelectedType is still a Download entry, and the caller then supplies a list with its own Download entry. Moving to that entry changes SelectedType, and without protection the handler would replace X with an empty DownloadAuthorize. The same flag covers this: during a list change OnSelectedTypeChanged still remembers Core for the type being left, if it fits, but returns before touching Core. A null list is accepted today without any effect on the selection, and I keep that by returning early.

One limit stays. The dialog reacts when TypeList is assigned, not when entries are added to or taken from the same list instance. Subscribing to collection changes would bring lifetime questions with it, and the present callback does not notice such changes either, so I leave that aside.

Tests should pin down the round trip first: X, then Download, then back, asserting that Core is the same reference as X, and once more that D returns as the same reference. Next, assign a different Core between the switches, change IsNew, or cancel, and assert that the earlier object does not reappear. For lists, a replacement with a new Download instance should leave SelectedType as that new instance and Core untouched, including when Core is X, and a replacement without the kind should give null with Core untouched.

The type box itself deserves a check by hand. CB_Type is probably bound to both the list and the selection, and it may write its own value back while the list is being exchanged, so I want to see it show the matched entry after a replacement. If it writes null a moment later, Core is still safe, because a null type only triggers remembering and never a switch.

@@ -9,6 +9,18 @@
     public partial class RemoteAuthorizeEditDialog : UserControl, Common.Dialogs.IDialog
     {
         /// <summary>
+        /// Objects filled in so far, by type, so that returning to a type brings its object back.
+        /// The key is the enum value because different lists can hold different entries for it.
+        /// </summary>
+        private readonly Dictionary<Enum_RemoteAuthorizeType, RemoteAuthorize> _drafts =
+            new Dictionary<Enum_RemoteAuthorizeType, RemoteAuthorize>();
+        /// <summary>
+        /// True while the dialog itself adjusts Core or SelectedType to match the other
+        /// properties, as opposed to a caller or the user changing them.
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
         /// The order matters. Selecting the first type can replace Core, and OnCoreChanged then
         /// sets the visibility of named controls, which exist only after InitializeComponent.
         /// </summary>
@@ -50,6 +62,13 @@
         /// <param name="e">内含远程认证对象改变前和改变后的数值</param>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A Core assigned from outside starts a new round of editing, so the objects kept for
+            // other types do not belong to it. A switch of type keeps them.
+            if (!this._isSyncing)
+            {
+                this._drafts.Clear();
+            }
+
             // Download authorizations show the download-time controls and force the type to Download.
             // Any other Core, including null, hides those controls.
             if (this.Core is DownloadAuthorize source)
@@ -61,7 +80,7 @@
                 if(this.SelectedType is null || this.SelectedType.E != Enum_RemoteAuthorizeType.Download)
                 {
                     // If TypeList has no Download entry, this sets SelectedType to null.
-                    this.SelectedType = this.TypeList.FirstOrDefault(_type => _type.E == Enum_RemoteAuthorizeType.Download);
+                    this.SelectedType = this.FindType(Enum_RemoteAuthorizeType.Download);
                 }
             }
             else
@@ -105,6 +124,9 @@
             // The type combo box is editable only while creating; an existing authorization keeps
             // its type.
             this.CB_Type.IsEnabled = this.IsNew;
+            // Moving between creating and editing starts a new round of editing, even if the
+            // caller keeps the same Core and OnCoreChanged does not run.
+            this._drafts.Clear();
         }
 
 
@@ -175,6 +197,44 @@
         /// <param name="e">内含可选的远程认证类型列表改变前和改变后的数值</param>
         protected virtual void OnTypeListChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Without a list there is nothing to match against, so the selection stays.
+            if (this.TypeList is null)
+            {
+                return;
+            }
+
+            RemoteAuthorizeType matched;
+            if (!(this.SelectedType is null))
+            {
+                matched = this.FindType(this.SelectedType.E);
+            }
+            else if (this.Core is DownloadAuthorize)
+            {
+                matched = this.FindType(Enum_RemoteAuthorizeType.Download);
+            }
+            else
+            {
+                return;
+            }
+
+            // Only the selection follows the list; the object being edited must not be replaced.
+            this._isSyncing = true;
+            try
+            {
+                this.SelectedType = matched;
+            }
+            finally
+            {
+                this._isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of TypeList for the given type, or null if the list does not offer it.
+        /// </summary>
+        private RemoteAuthorizeType FindType(Enum_RemoteAuthorizeType kind)
+        {
+            return this.TypeList.FirstOrDefault(_type => _type.E == kind);
         }
 
         
@@ -209,12 +269,59 @@
         /// <param name="e">内含当前选取的远程认证类型改变前和改变后的数值</param>
         protected virtual void OnSelectedTypeChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Choosing Download replaces any Core that is not a DownloadAuthorize with a new empty
-            // one, and the previous object is dropped. Other types leave Core unchanged.
-            if(this.SelectedType?.E == Enum_RemoteAuthorizeType.Download && !(this.Core is DownloadAuthorize))
-            {
-                // Setting Core runs OnCoreChanged, which shows the download-time controls.
-                this.Core = new DownloadAuthorize();
+            // Keep the object of the type being left, so that returning to it loses nothing.
+            this.RememberCore(e.OldValue as RemoteAuthorizeType);
+
+            // A selection that only follows TypeList must not replace Core.
+            if (this._isSyncing || this.SelectedType is null)
+            {
+                return;
+            }
+
+            if (this._drafts.TryGetValue(this.SelectedType.E, out RemoteAuthorize draft))
+            {
+                this.SwitchCore(draft);
+            }
+            else if (this.SelectedType.E == Enum_RemoteAuthorizeType.Download && !(this.Core is DownloadAuthorize))
+            {
+                // Download without an earlier object starts with a new empty one. Other types
+                // without an earlier object leave Core unchanged.
+                this.SwitchCore(new DownloadAuthorize());
+            }
+        }
+
+        /// <summary>
+        /// Keeps Core as the object of the given type, provided that it fits the type.
+        /// </summary>
+        private void RememberCore(RemoteAuthorizeType type)
+        {
+            if (type is null || this.Core is null)
+            {
+                return;
+            }
+            // Core and the type can disagree, for example after a caller has assigned Core but
+            // not yet SelectedType. Such an object must not come back under the wrong type.
+            bool isDownloadType = type.E == Enum_RemoteAuthorizeType.Download;
+            if (isDownloadType == (this.Core is DownloadAuthorize))
+            {
+                this._drafts[type.E] = this.Core;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Core because of a switch of type, without forgetting the kept objects.
+        /// </summary>
+        private void SwitchCore(RemoteAuthorize core)
+        {
+            this._isSyncing = true;
+            try
+            {
+                // Setting Core runs OnCoreChanged, which shows or hides the download-time controls.
+                this.Core = core;
+            }
+            finally
+            {
+                this._isSyncing = false;
             }
         }
 
@@ -249,6 +356,9 @@
         /// </summary>
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling gives up the objects kept for other types. This comes before the event,
+            // because a handler may already prepare the dialog for its next use.
+            this._drafts.Clear();
             // The dialog itself is the sender; Core is not reset here.
             No?.Invoke(this, e);
         }
